The SIP account list in the GPRS multiport connection settings does not cope with awkward data events. A changed account with no system node makes the handler throw on the UI thread, and so does any combo item whose value is not a SIP account. An account that can no longer be loaded stays in the list. An account that moves to another node is removed even while it is selected. The list should stay consistent in every one of these cases, the way it already does when an account is deleted.

The control subscribes to data events for DbSipAccount in OnLoadData and keeps the SIP combo in step from DataEventToObject. Once the call is back on the UI thread, the handler finds the combo item for the event's Id. It does this by casting every item's Value to SipAccount and reading its Id. Then it branches on the event type. Any exception thrown here happens inside a callback posted with BeginInvoke, so nothing in this control catches it and it lands in the application's general exception handling.

The lookup is the first weak point. The expression `((SipAccount)it.Value).Id` throws a NullReferenceException for an item with a null value. It throws an InvalidCastException for an item holding anything else. Every item this file creates carries a SipAccount, so this does not happen today. But a single foreign item would break every later SIP event for the whole lifetime of the control, unless the event's account has an item ahead of it in the list. The fallback selection in the Deleted branch uses the same cast, `((SipAccount)r.Value).Id == null`, and has the same fragility.

The Changed branch has more concrete gaps. It reloads the account with `Session.GetObjectByKey<DbSipAccount>(args.Id, true)` and then reads `sv.SystemNodeId.Id` with no check. An account saved without a system node therefore raises a NullReferenceException. When the reload returns null, the branch does nothing at all. The account can no longer be loaded, yet it stays in the list, where the user can still pick it and save its Id into Props.Sip.

When the account has moved to another node, the branch calls `sip.Properties.Items.Remove(ci)` directly. It does this even when ci is null and even when ci is the selected item. The Deleted branch shows the intended way to drop an entry: clear the selection first so the combo never points at a removed item, remove it, then select the item whose account Id is null, if there is one. The move-to-another-node path skips all of that. The combo's edit value then probably still holds the old account. If so, Update would store the Id of an account that belongs to a different node.

Here is an example. Props.SystemNodeId is 1, and the selected account has Id 7. It is reassigned to node 2 and a Changed event arrives. Today sv loads, the node check fails, and the item is removed while the selection is left as it was. With the new code the selection is cleared, the item is removed, and the item with a null account Id is selected if one exists. This is the same outcome as a delete.

A second example: a Changed event arrives for an account whose reload returns null. Today nothing happens and the entry stays. With the new code the entry is treated as deleted. An account whose SystemNodeId is null now no longer throws; it counts as not belonging to this connection's node and is removed.

The cleanest fix is to give removal a single implementation. I will move the Deleted branch's logic into a private method that takes the item. It returns at once for null and otherwise clears the selection, removes the item and selects the fallback. Every removal in the handler will go through it. The Changed branch then collapses to one condition: the reload succeeded, the system node is set, and it matches Props.SystemNodeId. If all three hold, the item is added or renamed as before. Otherwise it is removed through the new method. The Deleted branch becomes a single call.

For the casts, I will add a small static helper that returns `item?.Value as SipAccount`. Both the lookup and the fallback selection will use it, and both will require a non-null account before comparing Ids. For the fallback this matters: an item with a null value must not count as the "no account" item just because a null-propagating Id read gives null. The fallback therefore checks `account != null && account.Id == null` and does not compare the lifted result. The Id comparisons themselves, `account.Id == args.Id` and `account.Id == null`, keep the exact form of the current code, so the key types stay as they are.

For the fallback I will enumerate with an explicit `Cast<ImageComboBoxItem>()`, as the lookup already does. That way the helper gets a typed item whatever the collection's own enumerator yields. The node check is written as `sv.SystemNodeId != null && sv.SystemNodeId.Id == Props.SystemNodeId` and not with a null-conditional. This leaves the comparison's operand types unchanged. SystemNodeId is probably an XPO reference object, so comparing it with null is fine.

I am deliberately not wrapping the reload in a catch-all. The file has no channel for reporting failures from a data event, and silently swallowing a database error would hide real problems. I am also not adding validation to Update. The data event handler is where these inconsistencies arise. Once the list stays clean, Update's existing `(sip.EditValue as SipAccount)?.Id` gets consistent input. OnLoadData and the radio-button handling are untouched.

The comments have to follow the code. The comment on the lookup will say that non-SipAccount items are skipped. The Changed comment will list all the cases that now lead to removal. The removal comments move into the new method's summary, since they no longer describe any code in the Deleted branch.

Tests should cover four cases. A Changed event for the selected account after it moves to another node should leave the null-Id item selected and the moved account gone. A Changed event whose reload yields null, and one for an account with no system node, should both remove the entry without throwing. A combo with an item whose value is not a SipAccount should still handle events for other accounts. A plain rename and a plain delete should behave exactly as now.

@@ -229,49 +229,72 @@
       }
       if (args.ClassInfo == VspDataHelper.XpoClasses.DbSipAccount)
       {
-        // ci is the combo item for the event's account Id, or null if the list has none.
+        // ci is the combo item for the event's account Id, or null if the list has none. Items whose
+        // value is not a SipAccount are skipped rather than failing the cast.
         var ci = sip.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>()
-          .FirstOrDefault(it => ((SipAccount)it.Value).Id == args.Id);
+          .FirstOrDefault(it =>
+          {
+            var account = GetSipAccount(it);
+            return account != null && account.Id == args.Id;
+          });
         switch (args.EventType)
         {
           case DataEventTypeEnum.Changed:
             // Reloads the account. If it belongs to this connection's system node, it is added or
-            // renamed; otherwise it is taken out of the list.
+            // renamed. If it can no longer be loaded, has no system node or belongs to another node,
+            // it is taken out of the list the same way a deleted account is.
             var sv = Session.GetObjectByKey<DbSipAccount>(args.Id, true);
-            if (sv != null)
+            if (sv != null && sv.SystemNodeId != null && sv.SystemNodeId.Id == Props.SystemNodeId)
             {
-              if (sv.SystemNodeId.Id == Props.SystemNodeId)
+              if (ci == null)
+                sip.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(sv.Name,
+                  new SipAccount() { Id = sv.Id, Name = sv.Name }, 0));
+              else
               {
-                if (ci == null)
-                  sip.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(sv.Name,
-                    new SipAccount() { Id = sv.Id, Name = sv.Name }, 0));
-                else
-                {
-                  ci.Description = sv.Name;
-                }
+                ci.Description = sv.Name;
               }
-              else
-                sip.Properties.Items.Remove(ci);
             }
+            else
+              RemoveSipItem(ci);
             break;
 
           case DataEventTypeEnum.Deleted:
-            if (ci != null)
-            {
-              // The selection is cleared before the item is removed so the combo never points at a
-              // removed item.
-              var wasSelected = sip.SelectedItem == ci;
-              if (wasSelected)
-                sip.SelectedItem = null;
-              sip.Properties.Items.Remove(ci);
-              // After the selected account is deleted the item whose account Id is null is
-              // selected, if there is one.
-              if (wasSelected)
-                sip.SelectedItem = sip.Properties.Items.FirstOrDefault(r => ((SipAccount)r.Value).Id == null);
-            }
+            RemoveSipItem(ci);
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the SipAccount carried by an item of the SIP combo, or null when the item is null or
+    /// its value is not a SipAccount.
+    /// </summary>
+    private static SipAccount GetSipAccount(DevExpress.XtraEditors.Controls.ImageComboBoxItem item)
+    {
+      return item?.Value as SipAccount;
+    }
+
+    /// <summary>
+    /// Takes an item out of the SIP combo; does nothing for null. The selection is cleared before the
+    /// item is removed so the combo never points at a removed item, and if the removed item was
+    /// selected, the item whose account Id is null is selected afterwards, if there is one.
+    /// </summary>
+    private void RemoveSipItem(DevExpress.XtraEditors.Controls.ImageComboBoxItem ci)
+    {
+      if (ci == null)
+        return;
+
+      var wasSelected = sip.SelectedItem == ci;
+      if (wasSelected)
+        sip.SelectedItem = null;
+      sip.Properties.Items.Remove(ci);
+      if (wasSelected)
+        sip.SelectedItem = sip.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>()
+          .FirstOrDefault(r =>
+          {
+            var account = GetSipAccount(r);
+            return account != null && account.Id == null;
+          });
     }
 
     private void checkModem_CheckedChanged(object sender, EventArgs e)
